SnakeEntity keeps private fields for the owner scene and the gaming camera only so that two read-only properties can return them. Each value is spelled out twice, once as a field and once as a property. Collapse each into a single declaration. Callers must see no difference.

The class holds `_ownerScene` and `_gamingCamera` as private fields. Each one is wrapped in a public property whose only job is to return it, written as a full get block. The constructor is the only code that assigns either field. So every scene and camera value has two declarations plus a property body of five lines. `row` and `column` also have backing fields, but they are virtual and their getters may be overridden, so I leave them alone. `spriteRender` is also reset in `CleanGameObject` and `InitGameObject`, so it is a separate concern.

An auto-property with a private setter holds the same value with one declaration. The public surface stays the same: `ownerScene` and `gamingCamera` keep their names and types, and outside code can still only read them. The private setter lets the constructor assign them directly. Neither field was visible to subclasses before, so a subclass such as `Prop` loses no access. I keep the existing summary comments so the documentation stays with the members. I prefer `{ get; private set; }` to a get-only auto-property because it compiles on older Unity C# versions as well.

The constructor has to write to the properties instead of the fields. The camera lookup and the check that guards `CalculatePosition` must read `gamingCamera`. The order stays the same: scene, row and column are set first, then the camera is looked up, then `CalculatePosition` runs only when a camera was found. Overrides that run during the base constructor therefore still see the scene and camera already set.

Take an entity built with a null scene. Today `_ownerScene` stays null, the camera lookup is skipped, `_gamingCamera` stays null and `CalculatePosition` is not called. After the change, `ownerScene` and `gamingCamera` are null in the same way and `CalculatePosition` is still not called. With a scene whose `GetCamera<GamingCamera>()` returns a camera, both versions store the scene and the camera and call `CalculatePosition` once. A test should build an entity both ways and check both properties and whether `CalculatePosition` ran.

@@ -10,8 +10,6 @@
 {
     private int _row;
     private int _column;
-    private SnakeScene _ownerScene;
-    private GamingCamera _gamingCamera;
     private SpriteRenderer _spriteRender;
     /// <summary>
     /// 行
@@ -34,19 +32,11 @@
     /// <summary>
     /// 拥有者场景
     /// </summary>
-    public SnakeScene ownerScene {
-        get {
-            return _ownerScene;
-        }
-    }
+    public SnakeScene ownerScene { get; private set; }
     /// <summary>
     /// 游戏的相机
     /// </summary>
-    public GamingCamera gamingCamera { 
-        get { 
-            return _gamingCamera;
-        }
-    }
+    public GamingCamera gamingCamera { get; private set; }
     /// <summary>
     /// 精灵渲染器
     /// </summary>
@@ -60,14 +50,14 @@
     private GamingCamera _mapCamera;
     public SnakeEntity(int row, int column, SnakeScene pass):base(WEntry.instance.GetLogic<WEntityPool>(),false)
     {
-        _ownerScene = pass;
+        ownerScene = pass;
         _row = row;
         _column = column;
         if (pass != null)
         {
-            _gamingCamera = pass.GetCamera< GamingCamera>();
+            gamingCamera = pass.GetCamera< GamingCamera>();
         }
-        if (_gamingCamera != null)
+        if (gamingCamera != null)
         {
             // This runs inside the base constructor, before any subclass constructor body, so
             // overrides can rely only on row, column, the scene and the camera.
